The type definition schema builds list, set, dictionary and constant kinds out of the definitions it is given, but afterwards nobody can tell which definition came from which. Code that holds a list's definition cannot ask the schema for the element definition behind it, nor which kinds exist for a given definition, and has to take value types apart instead. The schema should answer both questions by type definition id, one generation step at a time. Given and aggregating definitions have no source. Existing lookups, and the contents and order of the definitions, must stay as they are.

The constructor is the only place where the relation between a definition and its generated kinds is known. For each given definition with a DTO converter it wraps the definition, runs every generator over it, and appends the results to one flat list. At that moment both ends of the relation are at hand, the source in typeDefinition and the results in generated. Once the results are appended, nothing keeps the pairing. The two dictionaries the class holds are keyed by id and by value type, and neither says where a definition came from.

There is a second step that makes this worse to reconstruct from outside. Among the generated definitions, those whose value type is an IReadOnlyList<> and which have a DTO converter go through the constant generator once more. The results are flattened by SelectMany straight into the same list, so even inside the constructor the link between a constant and its list exists only for the length of a lambda. A caller who wants it back has to inspect generic arguments, which repeats knowledge that belongs to the generators.

I take a small example: one given definition for string, and two generators, a list generator followed by the constant generator. Under the present lines the list receives the string definition, then the list of string, then the constant of string, then the constant of the list of string. That is four definitions in a sensible order, but asking which one the last was made of has no answer other than reading its value type.

With the relation remembered, the same input gives the same four definitions in the same order, plus two records. The string definition maps to the list of string and the constant of string, in that order. The list of string maps to the constant of the list. In the other direction, the constant of the list leads to the list, and the list leads to string. The string definition itself has no source.

I want the relation to be direct rather than flattened. It would be possible to file the constant of a list under string as well, since it is produced in the same pass of the outer loop, but then a caller could not tell a constant of string from a constant of a list of string without looking at types again. With single steps, whoever needs the whole family can follow them, and whoever needs only the immediate kinds gets exactly those.

The alternative the code suggests is to compute the answer on demand from ValueType, the way the list check does with GetGenericTypeDefinition. I reject that because it only works for kinds whose shape is a generic type over the source's value type, and it ties the schema to the shape of each generator's output. Recording what actually happened needs no such assumption and costs two dictionaries filled once. They are written only while the constructor runs and only read afterwards, so concurrent readers need no lock.

To record the second step I have to turn the flattened query into a loop over the matching lists, with the constants of each list materialised before they are appended. The filter stays word for word, and the order is unchanged: all directly generated definitions first, then the constants list by list. Everything is in place before the custom type serializer is created, so the factory receives the same definitions as today. The recording assigns by key instead of adding. Ids that occur twice are probably rejected when the lookup by id is filled, and I do not want the bookkeeping to fail earlier with a less useful error.

The two lookups treat missing data differently, on purpose. Asking for the kinds made of an id goes through the existing lookup by id first, so an unknown id fails in the same way as it does there, while a known definition with nothing generated gives an empty list. That covers definitions without a DTO converter and those of the aggregating generators. Asking for the source follows the pattern of TryGetTypeDefinition: it returns false when there is none, which is the normal case for given and aggregating definitions, and also for an id the schema does not know.

The new members sit on the class and not on IConcurrentTypeDefinitionSchema. Extending the interface would oblige every other implementation, and whether there are any still has to be checked. The data stream tests hold the schema as the concrete class, so they can reach the new members directly, and the constructor keeps its parameters, so their construction compiles as before. The class summary gets a sentence, because remembering origins becomes part of what the schema does.

A test should pin the example above: the kinds of string in generator order, the constant of the list filed under the list and not under string, and the way back from the constant through the list to string. It should also cover a definition without a DTO converter, which gives an empty list and no source, an aggregating definition with the same outcome, and an unknown id, which throws in one direction and gives false in the other. Comparing the sequence of TypeDefinitions with the expected one guards the reshaped loop.

@@ -10,12 +10,15 @@
 	/// The type definitions of the repository: the given ones, then what every generator makes of each
 	/// of them that has a DTO converter (lists, sets, dictionaries, evaluable values ...), then the
 	/// definitions of the aggregating generators, which get a custom type serializer over all the others.
+	/// The schema remembers which definition each generated one was made of.
 	/// </summary>
 	[InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 	public sealed class ConcurrentTypeDefinitionSchema : IConcurrentTypeDefinitionSchema
 	{
 		private readonly Dictionary<TypeDefinitionId, ITypeDefinition> _byId = new();
 		private readonly Dictionary<Type, ITypeDefinition> _byValueType = new();
+		private readonly Dictionary<TypeDefinitionId, ConstantList<ITypeDefinition>> _generatedBySourceId = new();
+		private readonly Dictionary<TypeDefinitionId, ITypeDefinition> _sourceByGeneratedId = new();
 
 		public ConcurrentTypeDefinitionSchema(
 			IEnumerable<ITypeDefinition> typeDefinitions,
@@ -42,14 +45,20 @@
 				var wrapper = TypeDefinitionWrapper.Create(typeDefinition);
 				var generated = generators.Select(generator => wrapper.GenerateTypeDefinition(generator)).ToList();
 				definitions.AddRange(generated);
+				RememberGenerated(typeDefinition, generated);
 
 				// A list property's value is kept as a constant like any other (082's axis points), so
 				// each list kind has its constant kind too.
-				definitions.AddRange(generated
+				foreach (var list in generated
 					.Where(definition => definition.DtoConverter is not null && definition.ValueType.IsGenericType
-						&& definition.ValueType.GetGenericTypeDefinition() == typeof(IReadOnlyList<>))
-					.SelectMany(list => generators.OfType<TypeDefinitionGenerators.ConstantValueTypeDefinitionGenerator>()
-						.Select(generator => TypeDefinitionWrapper.Create(list).GenerateTypeDefinition(generator))));
+						&& definition.ValueType.GetGenericTypeDefinition() == typeof(IReadOnlyList<>)))
+				{
+					var constants = generators.OfType<TypeDefinitionGenerators.ConstantValueTypeDefinitionGenerator>()
+						.Select(generator => TypeDefinitionWrapper.Create(list).GenerateTypeDefinition(generator))
+						.ToList();
+					definitions.AddRange(constants);
+					RememberGenerated(list, constants);
+				}
 			}
 
 			var customTypeSerializer = customTypeSerializerFactory.Create(definitions);
@@ -82,11 +91,46 @@
 				: throw new KeyNotFoundException($"There is no type definition for {type.FullName}");
 		}
 
+		/// <summary>
+		/// The definitions the generators made directly of the given one, in the order they have in
+		/// <see cref="TypeDefinitions"/>; empty if nothing was generated of it.
+		/// </summary>
+		public ConstantList<ITypeDefinition> GetGeneratedTypeDefinitions(TypeDefinitionId typeDefinitionId)
+		{
+			var source = GetTypeDefinition(typeDefinitionId);
+
+			return _generatedBySourceId.TryGetValue(source.TypeDefinitionId, out var generated)
+				? generated
+				: new List<ITypeDefinition>().ToConstantList();
+		}
+
 		public bool TryGetTypeDefinition(Type type, [MaybeNullWhen(false)] out ITypeDefinition typeDefinition)
 		{
 			Guard.ThrowIf.Argument.IsNull(type);
 
 			return _byValueType.TryGetValue(type, out typeDefinition);
 		}
+
+		/// <summary>
+		/// The definition the given one was directly generated of. There is none for the definitions
+		/// given to the schema and for those of the aggregating generators.
+		/// </summary>
+		public bool TryGetSourceTypeDefinition(TypeDefinitionId typeDefinitionId, [MaybeNullWhen(false)] out ITypeDefinition sourceTypeDefinition)
+		{
+			Guard.ThrowIf.Argument.IsNull(typeDefinitionId);
+
+			return _sourceByGeneratedId.TryGetValue(typeDefinitionId, out sourceTypeDefinition);
+		}
+
+		private void RememberGenerated(ITypeDefinition source, List<ITypeDefinition> generated)
+		{
+			// Assigned, not added: an id that occurs twice is rejected when _byId is filled.
+			_generatedBySourceId[source.TypeDefinitionId] = generated.ToConstantList();
+
+			foreach (var definition in generated)
+			{
+				_sourceByGeneratedId[definition.TypeDefinitionId] = source;
+			}
+		}
 	}
 }
